The rule for when a context key and a data key lead to stored data is spelled out separately in GetData, PutData, RemoveData and ContainsData. Each repeats the same two empty-key checks and the same map test, then looks the context up again, and PutData and ContainsData add branches that only set false to false again. Anyone changing the rule has to find and match four long conditions. State the rule once in Context so the four methods cannot drift apart. Callers should notice nothing: results, and GetData's exemption from the initialized check, stay as they are.

The four data methods share one precondition: the context key is neither null nor empty, the data key is neither null nor empty, and contextMap has an entry for the context key. Each method writes that out in full and then indexes contextMap with the same key to reach the container. So one rule exists in four copies, on lines long enough that a small difference between them is easy to miss when reading.

There is one difference that matters. PutData, RemoveData and ContainsData also require initialized, while GetData does not, and its comment says so. At present that distinction is buried among the repeated checks. Once the shared part has a name, what remains in each condition is exactly what is special to that method, and the presence or absence of the flag becomes obvious.

I want a private helper, TryGetContainer, that takes both keys, returns whether a container was found and hands it back through an out parameter. It keeps the checks in the order they have now, so a null context key is still rejected before it reaches the dictionary, where it would throw. It can use TryGetValue in place of ContainsKey followed by the indexer, so a successful call searches the map once and not twice. That is a small side benefit; the point is the single statement of the rule.

The tempting shortcut is to move the initialized test into the helper too, because three of the four callers need it. That would make GetData return null on an instance whose flag is false, where today it still reads the map. That is a behaviour change hiding in a cleanup, so the flag stays with the callers. I also considered a helper that returns the container or null, but then every caller needs its own null comparison, and the question being asked is really yes or no. The Try shape fits the conditions directly, and && guarantees that the out variable is assigned wherever the body uses it.

PutData and ContainsData get simpler along the way. In PutData, result starts as false, and the inner else assigns false again, so the nested condition collapses into one test with no else. ContainsData has the same pattern around a plain boolean expression and can return that expression itself. Its comment about the checks running before the indexer would no longer be true, since no indexer remains there, so the explanation moves to the helper in a form that matches the new code. The comment in PutData about i_updateIfExists still holds and stays with the call.

Take PutData("missing", "coins", 1) on an initialized store with no "missing" context. Today the outer test passes, ContainsKey gives false, the else branch sets result to false, and the method returns false. With the helper, TryGetValue gives false, the body is skipped, and the initial false is returned. For GetData("game", "coins") with 5 stored, today ContainsKey gives true and the container found by the indexer gives 5; afterwards TryGetValue supplies that same container and the answer is 5 again.

The edge cases follow the same path. ContainsData("game", "") is false before and after, because the empty data key fails before the map is consulted. RemoveData with an unknown context still does nothing. A stored null still makes GetData return null, since the container is found and its Get result is passed on untouched. The calls to Get, Put, Remove and Contains receive the same arguments as before, so whatever the container decides about an existing or absent key carries over unchanged.

The signatures stay put, so ContextDataBuilder and the settings code that go through PutData, RemoveData and GetData need no change. The framework tests already pin a put into a missing context, a repeated put without the update flag, and reads from a missing context. What I would still want pinned is each of the four methods called with a null and with an empty string for either key, expecting null, false or no effect and never an exception, because those are the checks that now live in a single place.

@@ -136,12 +136,13 @@
         public object GetData(string i_contextKey, string i_dataKey)
         {
             object returnObject = null;
+            KeyValueContainer<string, object> container;
             // Returns null when the context or key is missing and also when null was stored.
             // ContainsData tells these cases apart. Unlike the other data methods, this one does
             // not check the initialized flag.
-            if(!string.IsNullOrEmpty(i_contextKey) && !string.IsNullOrEmpty(i_dataKey) && contextMap.ContainsKey(i_contextKey))
+            if(TryGetContainer(i_contextKey, i_dataKey, out container))
             {
-                returnObject = contextMap[i_contextKey].Get(i_dataKey);
+                returnObject = container.Get(i_dataKey);
             }
 
             return returnObject;
@@ -154,18 +155,12 @@
         public bool PutData(string i_contextKey, string i_dataKey, object i_dataValue, bool i_updateIfExists = false)
         {
             bool result = false;
-            if (initialized)
+            KeyValueContainer<string, object> container;
+            if (initialized && TryGetContainer(i_contextKey, i_dataKey, out container))
             {
-                if (!string.IsNullOrEmpty(i_contextKey) && !string.IsNullOrEmpty(i_dataKey) && contextMap.ContainsKey(i_contextKey))
-                {
-                    // The container's own result is returned, and i_updateIfExists is passed
-                    // through to decide what happens when the key is already present.
-                    result = contextMap[i_contextKey].Put(i_dataKey, i_dataValue, i_updateIfExists);
-                }
-                else
-                {
-                    result = false;
-                }
+                // The container's own result is returned, and i_updateIfExists is passed
+                // through to decide what happens when the key is already present.
+                result = container.Put(i_dataKey, i_dataValue, i_updateIfExists);
             }
 
             return result;
@@ -173,26 +168,31 @@
 
         public void RemoveData(string i_contextKey, string i_dataKey)
         {
-            if (initialized && !string.IsNullOrEmpty(i_contextKey) && !string.IsNullOrEmpty(i_dataKey) && contextMap.ContainsKey(i_contextKey))
+            KeyValueContainer<string, object> container;
+            if (initialized && TryGetContainer(i_contextKey, i_dataKey, out container))
             {
-                contextMap[i_contextKey].Remove(i_dataKey);
+                container.Remove(i_dataKey);
             }
         }
 
         public bool ContainsData(string i_contextKey, string i_dataKey)
         {
-            bool result = false;
-            // The key checks run before the indexer, so a context that is not in the map never
-            // reaches contextMap[i_contextKey].
-            if (initialized && !string.IsNullOrEmpty(i_contextKey) && !string.IsNullOrEmpty(i_dataKey) && contextMap.ContainsKey(i_contextKey) && contextMap[i_contextKey].Contains(i_dataKey))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            KeyValueContainer<string, object> container;
+            return initialized && TryGetContainer(i_contextKey, i_dataKey, out container) && container.Contains(i_dataKey);
+        }
+
+        //---------------------------------------------------------
+        // PRIVATE FUNCTIONS
+        //---------------------------------------------------------
+        /// <summary>
+        /// Finds the container of a context. Fails when either key is null or empty or when the
+        /// context does not exist. The initialized flag is left to the callers.
+        /// </summary>
+        private bool TryGetContainer(string i_contextKey, string i_dataKey, out KeyValueContainer<string, object> o_container)
+        {
+            o_container = default(KeyValueContainer<string, object>);
+            // The key checks run first, so a null context key never reaches the map.
+            return !string.IsNullOrEmpty(i_contextKey) && !string.IsNullOrEmpty(i_dataKey) && contextMap.TryGetValue(i_contextKey, out o_container);
         }
     }  
 }
